Level cells fail silently when handed a state type other than 1, 2 or 3. Both Init overloads leave the cell's old visibility untouched and give no sign anything went wrong. A cell can then show a stale or blank state with no clue why. A warning should name the cell and the bad value.

Both Init overloads pick the cell's look with a switch on type that has cases for 1, 2 and 3 only. Any other value skips every case. The four child objects keep whatever visibility they had before. The full overload still writes the level number into the three texts and stores the index and callback, so the cell can look half-updated. The short overload does nothing at all. A caller that gets the type wrong, for example from an off-by-one in the grid code, sees nothing in the console.

I want a default case in each switch that logs a warning and then breaks. Behaviour stays exactly as it is: no objects are toggled and the texts, index and callback are handled as before. Throwing would be too harsh for a UI cell and would change what callers get today. Forcing a fallback state such as locked would hide the bug rather than report it. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. I pass this as the context object so the warning highlights the offending cell in the editor. The message includes the GameObject name because a grid has many identical cells.

In the full overload the parameter CurLevel shadows the field, so the message reports the one-based number that is about to be displayed. The short overload has no level parameter, so it reports the type and ISSelect only. The comment above the first switch currently says an unknown type matches no case, so it has to be reworded to mention the default case and the warning.

Take Init(4, true, 8, del) as an example. Today the objects keep their previous visibility, the texts read "8" and the stored index is 7, with no message. After the change all of that is identical, plus one warning naming type 4 and level 8. Init(0, false) changes nothing today and afterwards logs one warning. A test can expect that warning with LogAssert and check that activeSelf of the four objects is unchanged. Valid types 1 to 3 should produce no log.

@@ -34,8 +34,8 @@
     /// <param name="del">回调函数</param>
     public void Init(int type, bool ISSelect, int CurLevel, voiddel del)
     {
-        // A type other than 1, 2 or 3 matches no case, so the four objects keep their previous
-        // visibility. The texts below are still updated.
+        // A type other than 1, 2 or 3 falls to the default case: the four objects keep their
+        // previous visibility and a warning is logged. The texts below are still updated.
         switch (type)
         {
             case 1:
@@ -56,6 +56,10 @@
                 CurMaxbtn.SetActive(false);
                 UnlockMask.SetActive(true);
                 Tonguanbtn.SetActive(false);
+                break;
+            default:
+                Debug.LogWarning(string.Format("GuanKaItem '{0}': unknown type {1} for level {2}, visibility left unchanged",
+                    name, type, CurLevel), this);
                 break;
         }
         UnlockMaskText.text = CurLevel.ToString();
@@ -89,6 +93,10 @@
                 UnlockMask.SetActive(true);
                 Tonguanbtn.SetActive(false);
                 break;
+            default:
+                Debug.LogWarning(string.Format("GuanKaItem '{0}': unknown type {1} (ISSelect {2}), visibility left unchanged",
+                    name, type, ISSelect), this);
+                break;
         }
     }
     /// <summary>
